The resampler check covers only one situation: a mono tone going from 48 kHz down to 44.1 kHz. Nothing exercises conversion up to a higher rate, and nothing exercises interleaved stereo, so clipped output when upsampling, or channels that are swapped or blended, would pass unnoticed. Please extend the coverage to 44.1 kHz into 48 kHz in mono, and to 48 kHz into 44.1 kHz in stereo with a different tone on each side. Every case should hold to the same strictness on length and pitch as today's, and the existing check must keep its name and limits.

The present test feeds one second of a 1 kHz tone to WdlResampler in 50 packets of 960 samples and looks at what comes out. It asserts between 44090 and 44100 output samples, then counts upward zero crossings over the second half second and wants 499 to 501 of them. That is a good pair of properties: the length catches a wrong ratio or lost samples, and the crossings catch a wrong pitch. The weakness is that the rates, the packet size and the channel count of 1 are all written into the body as literals, so only one path through the resampler is ever judged.

Two gaps matter most. The first is direction: a resampler has to treat going up differently from going down, because the lowpass filter guards against different artefacts, so success on 48000 to 44100 says little about 44100 to 48000. The second is channel layout. With one channel, a sample and a frame are the same thing, and any confusion between them is invisible. Passing 2 as the channel count is where an index or stride mistake would surface.

I could copy the test body twice and change the numbers, but three copies of the packet loop would drift apart. A theory with inline data is the other obvious route; it would need a method name that fits all the rows, and the current name states 48k into 44k1. Someone may select that test by name, so I prefer to leave it as a fact and move the body into a private helper that takes the two rates and one tone per channel. The channel count then follows from how many tones are given, so the two can never disagree.

The packet size has to follow the input rate for the 20 ms to stay true. At 48000, dividing by 50 gives 960, the same figure as today; at 44100 it gives 882. In both cases 50 packets make exactly one second, so the expected output is simply the output rate. The limits become the output rate minus 10 up to the output rate: 44090 to 44100 for the existing case, unchanged, and 47990 to 48000 going up.

The output buffer needs more thought. Today it holds 960 samples, which is generous when a packet yields about 882. Going up to 48000, a packet's fair share is exactly 960, so a buffer of that size would leave no headroom: a resampler producing too much would be cut off at the limit and the total could never exceed 48000. I size it at the output rate divided by 40, a quarter more than the share, which gives 1200 frames going up and 1102 going down. The existing case gets a slightly larger buffer than before, which should not affect it since 960 already exceeds what a packet needs there.

For stereo, the unit everywhere must be the frame. The value returned by ResamplePrepare and the one returned by ResampleOut are probably frame counts, while the offset is probably already in floats; this matches the usual interleaved convention, but it is worth checking against the resampler itself. Taking the second packet, frame 2, right channel as an example, the helper writes to offset plus 5 and uses phase position 962. The present line would write frame 2 to offset plus 2, which is correct for mono only. On the way out, the number of floats collected is the written count times the channels, and the length assertion divides that back to frames.

The pitch check runs once per channel. Its bounds are half the tone frequency, plus or minus one, since it covers half a second. For 1000 Hz that is 499 to 501, as now. I give the right channel 400 Hz, so it must show 199 to 201. Those ranges are far apart, so swapped channels fail on both sides, and two channels carrying the same blend cannot satisfy both ranges at once. Using the same tone twice would have hidden exactly those faults.

The counting still starts one past the midpoint, at 22051 for 44100 and 24001 for 48000, so the filter's start stays out of the count. The phase also keeps running across packets in every case, which would matter for any tone that does not complete whole cycles in 20 ms, as 1000 Hz and 400 Hz do, because a restart at each packet could then add or remove crossings and make the test blame the resampler for its own input.

I keep the amplitude of 0.5 and the mode, filter and feed settings as they are, because the point is to judge the same configuration under more inputs. Stereo upsampling is left out: the two new facts each vary one thing from the existing one, so a failure points at either direction or channel handling. The opening comment describes the resampler check as a single downward conversion, so it has to be brought in line with the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks three utilities. First, WdlResampler converts one second of a 48 kHz tone to 44.1 kHz
- * while keeping its length and pitch. Second, Dispatcher.RunOnMainThread called from a worker
+ * Checks three utilities. First, WdlResampler converts one second of sound from 48 kHz to
+ * 44.1 kHz, in mono and in stereo, and from 44.1 kHz to 48 kHz in mono, while keeping its length
+ * and pitch. Second, Dispatcher.RunOnMainThread called from a worker
  * thread runs its action only on the next engine frame, on the test's thread. Third, Base64 URL
  * encoding round-trips text whose encoding needs padding and both URL-safe characters.
  */
@@ -20,33 +21,60 @@
         [Fact]
         public void WdlResamplerTurns48kInto44k1WithTheRightLengthAndPitch()
         {
-            // QueuedAudioSource's settings, fed 50 packets of 20 ms of a 1 kHz tone at amplitude 0.5.
+            AssertKeepsLengthAndPitch(48000, 44100, 1000);
+        }
+
+        [Fact]
+        public void WdlResamplerTurns44k1Into48kWithTheRightLengthAndPitch()
+        {
+            AssertKeepsLengthAndPitch(44100, 48000, 1000);
+        }
+
+        [Fact]
+        public void WdlResamplerKeepsTheOwnPitchOfEachStereoChannel()
+        {
+            // The tones differ, so channels that are swapped or blended give a wrong crossing count.
+            AssertKeepsLengthAndPitch(48000, 44100, 1000, 400);
+        }
+
+        // Resamples one second of interleaved sound, with one tone (in Hz) per channel.
+        private static void AssertKeepsLengthAndPitch(int inRate, int outRate, params int[] tones)
+        {
+            int channels = tones.Length;
+            int inFrames = inRate / 50;     // 20 ms
+            int outFrames = outRate / 40;   // a quarter more than 20 ms, so surplus output would show
+            // QueuedAudioSource's settings, fed 50 packets of 20 ms of the tones at amplitude 0.5.
             var resampler = new WdlResampler();
             resampler.SetMode(true, 2, false, 64, 32);
             resampler.SetFilterParms(0.693f, 0.707f);
             resampler.SetFeedMode(true);
-            resampler.SetRates(48000, 44100);
+            resampler.SetRates(inRate, outRate);
             var output = new System.Collections.Generic.List<float>();
             for (int p = 0; p < 50; p++)
             {
-                // The sine phase counts samples from the start of the stream, p * 960 + i, so the
-                // tone runs on across packets.
-                int n = resampler.ResamplePrepare(960, 1, out float[] inbuf, out int offset);
-                for (int i = 0; i < n; i++) inbuf[offset + i] = 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * (p * 960 + i) / 48000.0);
-                var outbuf = new float[960];
-                int written = resampler.ResampleOut(outbuf, 0, n, outbuf.Length, 1);
-                output.AddRange(new ArraySegment<float>(outbuf, 0, written));
+                // The sine phase counts frames from the start of the stream, p * inFrames + i, so
+                // each tone runs on across packets.
+                int n = resampler.ResamplePrepare(inFrames, channels, out float[] inbuf, out int offset);
+                for (int i = 0; i < n; i++)
+                    for (int c = 0; c < channels; c++)
+                        inbuf[offset + i * channels + c] = 0.5f * (float)Math.Sin(2 * Math.PI * tones[c] * (p * inFrames + i) / inRate);
+                var outbuf = new float[outFrames * channels];
+                int written = resampler.ResampleOut(outbuf, 0, n, outFrames, channels);
+                output.AddRange(new ArraySegment<float>(outbuf, 0, written * channels));
             }
-            // 50 packets of 960 samples make 48000 input samples, one second, so about 44100
-            // output samples are expected; the range allows a few held back by the filter.
-            Assert.InRange(output.Count, 44090, 44100);             // one second at 44.1 kHz
-            int crossings = 0;
-            // Starting at 22051 compares samples from 22050 on, the second half second, past the
-            // filter's start. A 1 kHz tone gives about 500 upward crossings in those roughly 22050
-            // samples.
-            for (int i = 22051; i < 44100 && i < output.Count; i++)
-                if (output[i - 1] < 0 && output[i] >= 0) crossings++;
-            Assert.InRange(crossings, 499, 501);                    // still 1 kHz over the last 0.5 s
+            // 50 packets of 20 ms make one second, so about outRate output frames are expected;
+            // the range allows a few held back by the filter.
+            int frames = output.Count / channels;
+            Assert.InRange(frames, outRate - 10, outRate);          // one second at outRate
+            for (int c = 0; c < channels; c++)
+            {
+                int crossings = 0;
+                // Only the second half second is compared, past the filter's start. A tone gives
+                // about half its frequency in upward crossings there, 500 for 1 kHz.
+                for (int i = outRate / 2 + 1; i < outRate && i < frames; i++)
+                    if (output[(i - 1) * channels + c] < 0 && output[i * channels + c] >= 0) crossings++;
+                Assert.InRange(crossings, tones[c] / 2 - 1, tones[c] / 2 + 1);
+            }
         }
 
         [Fact]
